The input dialog masks every field from the password index onward, and the user has no way to see what they typed. In the change-password dialog this means typing a new password twice completely blind, and a single typo in a masked field only shows up as a failed login or a mismatch afterwards. When a dialog contains at least one masked field, it should offer a "Show password" option that reveals and re-hides those fields. Dialogs without masked fields should look exactly as they do today, and the entered values must stay unchanged.

The constructor of `UserInputForm` lays the dialog out row by row. For each label it places a `Label` at x 12 and a `TextBox` at x 146, 30 pixels further down for each row. It sets `UseSystemPasswordChar` to `i >= passwordFrom`, so every box from that index onward is masked. The OK and Cancel buttons are then placed at `16 + labels.Length * 30`, and the client height is `52 + labels.Length * 30`. Masking is decided once, at construction, and nothing afterwards can switch it off.

All three uses in the program involve masked fields. The login dialog masks from index 1 (the password). The change-password dialog masks from index 1 as well, which covers old, new and confirmation. The backup dialog masks from index 0, its only field. The change-password case hurts most: the user types the same new password twice without seeing either copy. If they make the same typo twice, or a different one, they only find out later. A reveal toggle is the usual answer, and it belongs in this dialog because the dialog alone knows which boxes are masked.

I am adding a checkbox labelled "Show password" as an extra row below the last input, aligned with the text boxes at x 146. It is created only when `passwordFrom < labels.Length`, meaning at least one box is actually masked. A caller that passes `labels.Length` or more to mask nothing gets the same layout as today. When the box is checked, every field from `passwordFrom` onward has `UseSystemPasswordChar` set to false. When it is unchecked, those fields are masked again. Fields before `passwordFrom`, such as the user name, are never touched.

I considered a per-field toggle, like an eye button next to each masked box. That needs extra controls on every row and a wider form, and the fixed 340-pixel width of the form leaves no room for it. A single checkbox fits the existing grid, and it matches what users expect from a dialog with several password fields. I also decided against adding a constructor flag so callers could opt in. The existing call sites must keep compiling unchanged, and every one of them would want the toggle anyway. Deciding from `passwordFrom` keeps the signature as it is.

To know which boxes to unmask, the handler needs `passwordFrom` after the constructor returns, so I keep it in a new field, `m_passwordFrom`. The handler loops over `m_textBoxes` and applies the same test the constructor uses, `i >= m_passwordFrom`. The two can therefore never disagree about which fields are password fields, even if `passwordFrom` is negative. In that case every box is masked, the checkbox appears, and toggling reveals them all. The checkbox itself goes in a field too, so the handler can read its `Checked` state. It is wired with `new EventHandler(...)`.

The layout then needs a row count instead of `labels.Length` for the buttons and the client size. I introduce a local `rows` that starts at `labels.Length` and is incremented when the checkbox is added. The button positions and `ClientSize` use `rows` with the same constants as before. With no checkbox, the numbers are identical to the current ones.

Two concrete cases. For the login dialog, two labels with `passwordFrom` 1, the buttons currently sit at y 76 and the client area is 340 by 112. With the change, the checkbox sits at y 72, `rows` becomes 3, the buttons move to y 106, and the client area becomes 340 by 142. For the backup dialog, one label with `passwordFrom` 0, the buttons move from y 46 to y 76, and the height grows from 82 to 112, with the checkbox at y 42. In both cases, checking the box shows the typed password in clear text. Unchecking it masks the password again. `Values` returns the same strings either way, because toggling the mask does not change `Text`.

Edge cases: a dialog with an empty label array and a `passwordFrom` of 0 or more gets no checkbox, since `passwordFrom` is not less than 0, and keeps its current size. The checkbox starts unchecked, so every dialog opens masked exactly as before, and a user who never touches it sees the old behaviour apart from the extra row. `AcceptButton` and `CancelButton` are set on the form, so Enter and Escape still work while the checkbox has focus. The text "Show password" is in English, matching "OK" and "Cancel" and the titles the callers pass.

The class summary and the `passwordFrom` parameter doc describe the dialog's behaviour, so I update both to mention the checkbox. A test should construct the form with a mix of plain and masked labels and check three things: the checkbox exists only when `passwordFrom < labels.Length`; toggling it flips `UseSystemPasswordChar` only on boxes at or after `passwordFrom`; and the button positions and client size match the old formula when there is no checkbox and are one row lower when there is one.

@@ -6,20 +6,26 @@
 {
 	/// <summary>
 	/// 入力ダイアログ。ラベルごとに1行の入力欄を並べる（ログイン、パスワード変更、バックアップ）
+	/// 伏せ字の入力欄がある場合は、その内容を表示する「Show password」チェックボックスを下に置く
 	/// </summary>
 	public class UserInputForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private TextBox[] m_textBoxes;
+		/// <summary>伏せ字の入力欄を表示するチェックボックス（伏せ字の欄が無ければ null）</summary>
+		private CheckBox m_showPasswordCheckBox;
+		/// <summary>この番号以降の入力欄は伏せ字</summary>
+		private int m_passwordFrom;
 
 		/// <param name="title">タイトル</param>
 		/// <param name="labels">入力欄の名前</param>
-		/// <param name="passwordFrom">この番号以降の入力欄は伏せ字にする</param>
+		/// <param name="passwordFrom">この番号以降の入力欄は伏せ字にする。伏せ字の欄があれば表示切替のチェックボックスを付ける</param>
 		public UserInputForm(string title, string[] labels, int passwordFrom)
 		{
 			InitializeComponent();
 			Text = title;
+			m_passwordFrom = passwordFrom;
 			m_textBoxes = new TextBox[labels.Length];
 			for (int i = 0; i < labels.Length; i++)
 			{
@@ -34,9 +40,21 @@
 				Controls.Add(label);
 				Controls.Add(m_textBoxes[i]);
 			}
-			buttonOK.Location = new Point(150, 16 + labels.Length * 30);
-			buttonCancel.Location = new Point(242, 16 + labels.Length * 30);
-			ClientSize = new Size(340, 52 + labels.Length * 30);
+			int rows = labels.Length;
+			if (passwordFrom < labels.Length)
+			{
+				// 伏せ字の入力欄があれば、内容を表示するチェックボックスを入力欄の下に置く
+				m_showPasswordCheckBox = new CheckBox();
+				m_showPasswordCheckBox.Location = new Point(146, 12 + rows * 30);
+				m_showPasswordCheckBox.Size = new Size(180, 20);
+				m_showPasswordCheckBox.Text = "Show password";
+				m_showPasswordCheckBox.CheckedChanged += new EventHandler(showPasswordCheckBox_CheckedChanged);
+				Controls.Add(m_showPasswordCheckBox);
+				rows++;
+			}
+			buttonOK.Location = new Point(150, 16 + rows * 30);
+			buttonCancel.Location = new Point(242, 16 + rows * 30);
+			ClientSize = new Size(340, 52 + rows * 30);
 		}
 
 		#region Windows Form Designer generated code
@@ -77,6 +95,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// チェックされている間は伏せ字の入力欄の内容を表示し、外すと再び伏せ字にする
+		/// </summary>
+		private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			bool hide = !m_showPasswordCheckBox.Checked;
+			for (int i = 0; i < m_textBoxes.Length; i++)
+			{
+				if (i >= m_passwordFrom) m_textBoxes[i].UseSystemPasswordChar = hide;
+			}
+		}
+
 		/// <summary>入力された値（ラベルの順）</summary>
 		public string[] Values
 		{
